In the reduced preview window, a double-click with a key held counts as a pick even when the pointer is not on the picture. Clicking the blank margin just right of or below the image can still report a full-size coordinate, sometimes one exactly equal to the image width or height, which is past the last pixel. A pick is also reported when no picture is drawn at all. Only double-clicks on the visible part of the image should report a position; any others should be ignored. Otherwise the main preview jumps to a place the operator never pointed at.

The double-click handler accepts a pick on two conditions only: the left button was pressed and the cursor is the cross. It then takes the last mouse position, turns it into full-size coordinates and calls ChangePreviewCoordinate. Nothing in that handler asks whether the pointer was over the picture. The only position check comes afterwards, in ChangePreviewCoordinate, and it compares the scaled result with the size of the full image.

That later check is too loose for two reasons. It uses `>`, so a coordinate equal to the image width or height passes, although valid pixels run from 0 to size minus 1. It also works after multiplying by _ratio, and the reduced size is a whole number, so the reduced width times the ratio can be smaller than the real width. The difference shows up as a strip of blank display that still maps to an apparently valid position.

Take an image 5000 pixels wide, shown at a ratio of 9 with a reduced width of 555, unscrolled in a window wide enough to show all of it. The drawn columns are 0 to 554. A double-click at column 555, on the blank background, becomes 4995. Today `4995 > 5000` is false, so the event is raised. With ratio 10 and a reduced width of 500, column 500 becomes 5000, and `5000 > 5000` is false as well, so a coordinate one past the last pixel goes out. Under the new code both clicks fall outside the drawn rectangle and stop in the handler, while column 554 in the first case still yields 4986 as before.

There is a second gap. The paint handler returns early while _bGetBitmapReady is false, so the display can be empty, yet the double-click handler never looks at that flag. A pick on an empty window would then be scaled and reported as if an image were there. The dialog should not claim that the user chose a point on something it has not drawn.

Tightening only the comparison in ChangePreviewCoordinate would cure the 5000 case but not the 4995 one, because by then the knowledge of what was on screen is gone. The paint handler already works out the answer: it clips the reduced size to _cx and _cy and draws at the origin. I move that calculation into one helper that returns a rectangle, and let both painting and picking use it. If the two had separate copies of the clipping, they could drift apart and the blank strip could come back.

The helper returns an empty rectangle until the bitmap is ready, and Rectangle.Contains is false for every point in an empty rectangle, which covers the undrawn window without another condition in the handler. Contains also treats the right and bottom edges as outside, which is the rule needed here. Painting keeps its own early return and passes the same width, height and scroll offsets to DrawImage, so the picture looks the same.

I still change the comparisons in ChangePreviewCoordinate to `>=`, for both file types. Once the handler filters by the drawn area they should rarely matter, but the method is the last guard before the event, and its bounds should be right by themselves. The press flag is cleared after an ignored double-click just as after a pick. The cursor stays a cross in that case, since the code that sets the wait cursor and then the arrow is not reached; that already happens when ChangePreviewCoordinate refuses a point.

The event's type and arguments do not change. JobPreviewDlg subscribes to it through OnPreviewCoordinateChange, and simply no longer hears about clicks off the image. A test should pin down the last drawn column and row as accepted, the next ones as ignored, no event before a bitmap is ready, and a scrolled pick that still adds the offset before scaling. Both file types deserve a case where the size is an exact multiple of the ratio.

@@ -388,10 +388,13 @@
 			// A pick needs a prior left-button press and the cross cursor that KeyDown sets; the
 			// position is the last one recorded by MouseMove.
 			if (_leftButtonDown == true && this.Cursor == System.Windows.Forms.Cursors.Cross) {	//double click.
-				_currentX = _curMouseX;
-				_currentY = _curMouseY;
-				MouseToBitmapCoord();
-				ChangePreviewCoordinate();
+				// Blank space around the image, or a display with no image yet, is not a pick.
+				if (GetDrawnArea().Contains(_curMouseX, _curMouseY)) {
+					_currentX = _curMouseX;
+					_currentY = _curMouseY;
+					MouseToBitmapCoord();
+					ChangePreviewCoordinate();
+				}
 				_leftButtonDown = false;
 			}
 		}
@@ -428,26 +431,13 @@
 			if (_bGetBitmapReady == false) {
 				return;
 			}
-			int		destWith = 0;
-			int		destHigh = 0;
-			if (_reduceW > _cx) {
-				destWith = _cx;
-			}
-			else {
-				destWith = _reduceW;
-			}
-			if (_reduceH > _cy) {
-				destHigh = _cy;
-			}
-			else {
-				destHigh = _reduceH;
-			}
+			Rectangle	drawnArea = GetDrawnArea();
 			e.Graphics.DrawImage(_storeBmp,
-				new Rectangle(0, 0, destWith, destHigh),
+				drawnArea,
 				this.hScrollBar1.Value,
 				this.vScrollBar1.Value,
-				destWith,
-				destHigh,
+				drawnArea.Width,
+				drawnArea.Height,
 				GraphicsUnit.Pixel);
 		}
 
@@ -622,15 +612,15 @@
 		/// </summary>
 		private bool ChangePreviewCoordinate()
 		{
-			// Rejects points beyond the full-size image and returns false without raising the
-			// event; the wait cursor is shown while the handlers run.
+			// Rejects points beyond the last pixel (size - 1) of the full-size image and returns
+			// false without raising the event; the wait cursor is shown while the handlers run.
 			if (_previewFileType == FILE_TYPE_PGB) {
-				if (_currentX > _pgbInfo.FileHeader.imageWidth || _currentY > _pgbInfo.FileHeader.imageHeight) {
+				if (_currentX >= _pgbInfo.FileHeader.imageWidth || _currentY >= _pgbInfo.FileHeader.imageHeight) {
 					return	false;
 				}
 			}
 			else {
-				if (_currentX > _rasInfo.ImageWidth || _currentY > _rasInfo.ImageHeight) {
+				if (_currentX >= _rasInfo.ImageWidth || _currentY >= _rasInfo.ImageHeight) {
 					return false;
 				}
 			}
@@ -654,6 +644,18 @@
 			_currentY = _currentY + this.vScrollBar1.Value;
 			_currentX = _currentX * _ratio;
 			_currentY = _currentY * _ratio;
+		}
+
+		/// <summary>
+		/// Part of the display covered by the reduced bitmap, used for painting and for picking
+		/// </summary>
+		private Rectangle GetDrawnArea()
+		{
+			// Empty until a bitmap has been fetched, so no point lies inside it.
+			if (_bGetBitmapReady == false) {
+				return Rectangle.Empty;
+			}
+			return new Rectangle(0, 0, Math.Min(_reduceW, _cx), Math.Min(_reduceH, _cy));
 		}
 
 		private void GetReduceBitmap()
